The decline tests only cover an empty body and another account's notification. Nothing checks that a notification of the same account that is no longer open is refused. That includes one already declined, one removed, or one declined twice in a row. The settings theory also only checks the values that hide cards, never that the opposite values leave the overview whole. Both gaps should be covered so that regressions in the open-notification filter or the setting parsing get caught.

The seed gives account 7 three notifications that are not open. Notification 5 has date_declined set and 6 has date_removed set. No test ever sends either to CardDecline. The existing refusal test relies on its comment that a decline must match an open notification of account 7 or give 400. It proves this only for a missing id and for notification 4, which belongs to account 8. A controller that checked the account but forgot the declined or removed filter would pass every current test. So would one that let the same card be declined twice and reported success both times.

I want a new fact next to the other decline tests that exercises exactly those cases. Posting id 5 and id 6 as account 7 should both give BadRequest. After those refusals the overview should still read "1,3,2", so nothing was touched. Then declining 3 should give OK, and declining 3 again should give BadRequest, because the first call set date_declined and the notification no longer counts as open. The overview then reads "1,2", which matches what DeclineSucceedsAndTheCardIsGone already pins for a single decline. Today, with a sloppy filter, the second decline of 3 could come back as {"succes":true}. The new assertion makes that a failure. I check the status code rather than the body for the successful call, since the body text is already fixed by the other test.

I leave out notification 7, the one pointing at the expired card 4. Whether an expired but undeclined notification may still be declined is a policy question the comments do not settle. A test would be guessing at behaviour rather than pinning it.

The second gap is in SettingsHideCards. It runs cms:cards_disabled with "true", expecting an empty overview, and cms:cards_show_empty with "false", expecting "1,3". Those confirm the settings take effect. Nothing confirms they are read as booleans rather than as "present means on". If the host treated any value of cards_disabled as disabling, the theory would still pass. Two more rows close this. cms:cards_disabled with "false" and cms:cards_show_empty with "true" should both give the full "1,3,2", the same list the default host returns in the overview test. The theory name still reads correctly, because each row states which ids the setting leaves visible. I add a short comment so the expectation of "1,3,2" is not read as a copy-paste slip.

No helper needs to change. Start already takes one setting and value, Post takes any body, and Ids defaults to account 7 with a limit of 10, which covers all three open cards. Each test builds its own host with its own temporary database, so declining 3 in the new fact cannot leak into the overview test that expects "1,3,2".

@@ -104,6 +104,22 @@
     }
 
     [Fact]
+    public async Task DeclineOfACardThatIsNoLongerOpenIsRefused()
+    {
+        var client = Start();
+        // Notification 5 is already declined and 6 is removed, so neither is an open notification
+        // of account 7 even though both belong to it; both must give 400 and change nothing.
+        Assert.Equal(HttpStatusCode.BadRequest, (await Post(client, "CardDecline", new { id = 5 })).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await Post(client, "CardDecline", new { id = 6 })).StatusCode);
+        Assert.Equal("1,3,2", await Ids(client));
+        // The first decline of 3 sets date_declined, so a second decline of the same card no longer
+        // finds it open and is refused instead of reporting success again.
+        Assert.Equal(HttpStatusCode.OK, (await Post(client, "CardDecline", new { id = 3 })).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await Post(client, "CardDecline", new { id = 3 })).StatusCode);
+        Assert.Equal("1,2", await Ids(client));
+    }
+
+    [Fact]
     public async Task RequestsWithoutAccountOrRoleAreRefused()
     {
         var client = Start();
@@ -116,6 +132,9 @@
     [Theory]
     [InlineData("cms:cards_disabled", "true", "")]
     [InlineData("cms:cards_show_empty", "false", "1,3")]
+    // The opposite values must be read as booleans and leave all of account 7's open cards.
+    [InlineData("cms:cards_disabled", "false", "1,3,2")]
+    [InlineData("cms:cards_show_empty", "true", "1,3,2")]
     public async Task SettingsHideCards(String setting, String value, String ids)
     {
         Assert.Equal(ids, await Ids(Start(setting, value)));
